Downloading from the reader fails when the XML in a reply happens to contain a blank line, or when a line break in it falls right at the start or end of a chunk. The body is cut off at that point and the call dies with an argument error, although the reader sent a perfectly good reply. Whether a download works should not depend on how the text falls into chunks. Every well-formed chunked reply should be read whole, with its line breaks intact, and the port left ready for the next request. The configured read timeout may then apply to each piece of the body rather than to all of it.

GetChuncked reads a reply in two steps, and both use sport.ReadLine. Because NewLine is set to two line breaks, that call returns everything up to the first blank line. For the status line and headers this is exactly right, since a blank line is what ends a header block. For the body it is only right by luck, because the code assumes that the first blank line it meets is the one after the zero chunk.

That assumption breaks in three ways. The XML may hold an empty line of its own. A chunk's data may end with a line break, which then sits directly against the line break that closes the chunk. Or the data may begin with a line break, directly behind the one that ends the size line. In each case two line breaks stand side by side on the wire, ReadLine stops there, and the StringReader is handed only the front part of the body. The last two cases depend purely on where the reader cuts its text, so the same kind of data can download one day and fail the next.

A small body shows it. Take a size line of 5, the five characters of <a> plus a line break, the closing line break, then 4, </a>, 0 and the final blank line. Today ReadLine returns only the 5 and <a>. The size parses as 5, sr.Read fills three places of the buffer and its return value is ignored, so two NUL characters are appended with the text. The next sr.ReadLine gives null, the one inside int.Parse gives null as well, and the caller gets an ArgumentNullException that says nothing about the reply. Reading by size, the same bytes give <a>, a line break and </a>, which is what was sent.

The chunk sizes already say precisely how much to take, so the cure is to trust them at the port and not first search for a terminator and apply them afterwards. I take the size line with ReadTo and a single line break, then read that many characters from the port, then the line break that follows the data, and repeat until the size is zero. Blank lines inside the data are then just characters that get counted.

I considered keeping the ReadLine approach and calling it again whenever the text runs out before a zero chunk. That would mean gluing the swallowed pair of line breaks back in and parsing again from a half-finished position, and it would still be guessing at boundaries that the sizes state outright. Changing NewLine itself is no option either: WriteLine relies on it to end each request with a blank line, and the header read relies on it too. So NewLine keeps its value, and I only give the single line break a name so the port setup and the body reader share one definition.

SerialPort.Read needs some care. It returns whatever has arrived, which may be less than was asked for, so one call per chunk is not enough. For a size of 9B, which is 155, the first call might deliver 60 characters, and the loop has to ask for the remaining 95 before the chunk counts as complete. If the reader stops sending in the middle, the call now ends in a TimeoutException, except in GetAnimals, which sets no read timeout; a chunk can no longer be padded out with NUL characters.

The end of the body matters as much as the middle. The old read consumed the blank line after the zero chunk as a side effect. If I stopped at the 0 line, that last line break would stay on the port, and the next reply's header text would start with an empty line and fail the HTTP/1.1 prefix check. So after the zero chunk I read lines until an empty one comes. That also skips any trailer lines, which the old code dropped in the same way.

There is one effect on timing. The read timeout used to cover the whole body in a single ReadLine, and now each read from the port gets its own allowance. A long reply that keeps arriving is therefore less likely to time out, while a silent reader still is caught, except in GetAnimals, which waits without a read timeout. I think that is the more sensible meaning, but it is a difference a caller can notice, so the task allows for it.

Counting characters against the size is sound as long as the port yields one character per byte. That is how SerialPort's default ASCII encoding behaves, and the present buffer logic leans on the same thing. I still have to check that nothing sets another encoding on the port. The hex parsing, the debug logging of the payload and the deserializing stay as they are.

A test should use a port pair or a fake reader and pin down four bodies: one with an empty line inside a chunk, one with a chunk ending in a line break, one with a chunk starting with one, and a plain body without any. Each should give back the exact text. It should also send a second request on the same port afterwards, because that is what shows that the final blank line really has been taken off.

@@ -30,6 +30,10 @@
     /// </summary>
     readonly int pollDelay = Data.Hardware.Settings.Instance.GallagherHr5.Timeout;
     private const int baudRate = 115200;
+    /// <summary>
+    /// Ends every single line on the wire; two in a row make the blank line that ends a header block.
+    /// </summary>
+    private static readonly string lineBreak = Environment.NewLine;
 
     public override bool SupportsErase
     {
@@ -494,10 +498,10 @@
     }
 
     /// <summary>
-    /// Because OpenSerialPort sets NewLine to two line breaks, each sport.ReadLine returns
-    /// everything up to a blank line. The first read returns the status line and headers, of which
-    /// only the first line is checked. The second read returns the whole chunked body up to the
-    /// blank line after the zero chunk.
+    /// Because OpenSerialPort sets NewLine to two line breaks, sport.ReadLine returns everything up
+    /// to a blank line. That suits the status line and headers, of which only the first line is
+    /// checked. The body may hold blank lines of its own, so ReadChunckedBody takes it from the
+    /// port by its chunk sizes instead.
     /// </summary>
     body GetChuncked(SerialPort sport, string command, string responseCode, out string payload)
     {
@@ -510,29 +514,39 @@
         if (!response.StartsWith("HTTP/1.1 " + responseCode))
           throw new Exception("Gallagher Read Error: " + response);
       }
-      var sb = new StringBuilder();
-      using (var sr = new StringReader(sport.ReadLine()))  //Length
-      {
-        // Sizes are hex, e.g. "9B" is 155. For a body of "1A", 26 characters and "0", one
-        // 26-character chunk is read and the loop stops at the "0" line.
-        var chunkLength = int.Parse(sr.ReadLine(), System.Globalization.NumberStyles.HexNumber);
-        while (chunkLength != 0)
-        {
-          char[] buffer = new char[chunkLength];
-          sr.Read(buffer, 0, chunkLength);
-          sb.Append(buffer);
-          // Without this, the next size parse would see the empty remainder of the data line and
-          // throw.
-          sr.ReadLine();                                   //extra blank line
-          chunkLength = int.Parse(sr.ReadLine(), System.Globalization.NumberStyles.HexNumber);
-        }
-      }
-      payload = sb.ToString();
+      payload = ReadChunckedBody(sport);
       // The raw text is logged before deserializing, so it is recorded even when the XML does not
       // fit the body type.
       if (Data.Hardware.Settings.Instance.DebugMode)
         Data.Logs.Debug.Add(payload);
       return DeSerializeBody(payload);
+    }
+
+    /// <summary>
+    /// Reads one chunked body from the port, up to and including the blank line after the zero
+    /// chunk. Line breaks inside the data are counted like any other character. The read timeout
+    /// applies to each read from the port, not to the body as a whole.
+    /// </summary>
+    string ReadChunckedBody(SerialPort sport)
+    {
+      var sb = new StringBuilder();
+      // Sizes are hex, e.g. "9B" is 155. For a body of "1A", 26 characters and "0", one
+      // 26-character chunk is read and the loop stops at the "0" line.
+      var chunkLength = int.Parse(sport.ReadTo(lineBreak), System.Globalization.NumberStyles.HexNumber);
+      while (chunkLength != 0)
+      {
+        char[] buffer = new char[chunkLength];
+        // Read returns as soon as anything has arrived, so keep asking until the chunk is full.
+        int filled = 0;
+        while (filled < chunkLength)
+          filled += sport.Read(buffer, filled, chunkLength - filled);
+        sb.Append(buffer);
+        sport.ReadTo(lineBreak);                           //line break that closes the chunk
+        chunkLength = int.Parse(sport.ReadTo(lineBreak), System.Globalization.NumberStyles.HexNumber);
+      }
+      // Left on the port, the closing blank line would be taken for the start of the next reply.
+      while (sport.ReadTo(lineBreak).Length != 0) { }
+      return sb.ToString();
     }
 
     body DeSerializeBody(string payload)
@@ -593,7 +607,7 @@
       sport.WriteTimeout = pollDelay;
       // With this setting, each WriteLine ends a request with a blank line, which closes the
       // header block.
-      sport.NewLine = Environment.NewLine + Environment.NewLine; //required for the syncronise command
+      sport.NewLine = lineBreak + lineBreak; //required for the syncronise command
       ReportProgress("Opening Connection");
       sport.Open();
       sport.WriteLine("POST /config/datatransfer?value=on HTTP/1.1"); //disable warning
